The area settles too early when more than one thing is keeping it movable. If two accepted colliders are inside the trigger and one leaves, the exit state is applied although the other is still there. If two assigned animations overlap, the first to finish applies the end state while the other is still running. The same happens when something enters or starts again during the delay and its own state is DoNotModify. The exit and end states should apply only once nothing of that kind is still active. Setups with one collider or one animation should otherwise behave as they do now.

The class treats each end event as if it were the only one that matters. HandleCollisionExit checks the collider's tag and then starts triggerDelay, whose callback applies stateOnTriggerExit. Nothing there asks whether another accepted collider is still in the trigger. OnAnimationDone is blunter still: it starts animDelay whenever any of the three animation sources reports that it is done, and the callback applies stateOnAnimEnd unconditionally.

The cause is that no handler remembers anything. All three animation components are wired to the same two parameterless methods, so once OnAnimationDone runs there is no way to tell which source finished, let alone whether another is still moving. On the trigger side the collider is passed in, but it is used only for the tag check and then forgotten.

With the default values the collider case goes like this. Two colliders tagged Player are involved, the first entering at 0 seconds and the second at 1. The first leaves at 2. Today that exit starts a 0.1 second timer, and at about 2.1 the area becomes Static with the second collider still inside. With the tracking in place, the exit at 2 finds the second collider and starts nothing. If the second leaves at 3, the timer starts then and the area becomes Static at about 3.1.

The animation case has the same shape. Say animOnActivation starts at 0 and animOnContact at 0.5, and the first finishes at 1 while the second runs until 2. Today the area goes Static at about 1.1, nearly a second before the contact animation stops. A navigation area marked static while it is probably still being moved is exactly what the component should prevent. Under the new rule the end at 1 is passed over and the end at 2 leads to Static at about 2.1.

There is a quieter form of the same fault during the delay itself. The present comment on HandleCollisionExit admits it: re-entering cancels the pending exit through ChangeState, unless stateOnTriggerEnter is DoNotModify. With that setting a collider can leave, come back 0.05 seconds later, and still have the area turned Static under it at 0.1. Checking when the exit arrives is therefore not enough, so I repeat the check inside the timer callback. The animation timer gets the same second check for a restart with stateOnAnimStart set to DoNotModify.

For colliders I keep a set rather than a counter. A counter looks simpler, but one missed exit leaves it too high for good, and the area would never settle again. A set lets the same collider enter twice without being counted twice, and its entries can be inspected. The price is that a collider overlapping two trigger shapes on the same object is forgotten when it leaves the first of them. That case gives the exit state today as well, so it does not get worse.

Being able to inspect the entries matters because a collider may stop counting without an exit being delivered. Before answering, the query drops anything destroyed, disabled, on an inactive object, or no longer carrying an accepted tag. A stale entry of that sort then cannot hold back the exit of another collider. Reusing IsValidCollider for the tag part keeps one definition of which colliders count.

The exit handler removes the collider before it looks at the tag. If an object changes its tag while inside, its exit is still ignored for the purpose of changing state, as now, but it does not linger in the set. An exit for a collider that was never recorded, perhaps because it was inside before Start subscribed, is harmless: the removal does nothing, and if the set is empty the timer starts as it does today.

For animations I use one flag per source instead of a running total. I can't tell from these handlers whether every start is matched by exactly one end; a component that restarts its animation may well announce two starts and only one end. A flag survives that and a total doesn't. Since the events carry no argument, each source needs its own pair of small handlers, which set or clear the flag and then hand over to the existing OnAnimate and OnAnimationDone. I prefer named methods to lambdas because OnDestroy has to unsubscribe the very same delegates.

I considered letting animations and colliders hold each other back too, so that a trigger exit would wait for a running animation. I am leaving that out. The two groups have separate inspector states and separate delays, and a level may rely on the trigger deciding while an animation plays. Making them wait for each other would also raise the question of whose end state applies last. Each group answers only for itself, and the respawn change stays outside this rule.

Start events keep their effect. Every accepted enter still calls ChangeState with stateOnTriggerEnter, even if others are already inside, and every animation start still applies stateOnAnimStart. That is useful if something else has made the area Static in the meantime: a new arrival makes it Movable again. Only the settling side becomes more patient.

One limit remains. If one collider leaves while another is inside, and that other one then vanishes without any exit callback, nothing is left to trigger the settling. Unity's 2D physics sends exit callbacks for disabled colliders by default, so this should matter only where that setting is turned off. Likewise, an animation component that is stopped without announcing its end keeps its flag until it next finishes. A destroyed component no longer counts, because the query checks the reference first. Whether these components always report the end of a stopped animation still has to be checked in their own code.

The inspector fields keep their names, types and defaults, so saved scenes should load as before. The comments on the two end states need to say when they apply, and the summary at the top should describe the rule. The remark about re-entry under DoNotModify becomes false and has to be rewritten.

Tests should pin down both orders of leaving with two colliders, where only the last exit settles the area. They should also cover a re-entry inside triggerExitDelay with stateOnTriggerEnter set to DoNotModify, a second collider destroyed before the first one leaves, and two overlapping animations in which the first end changes nothing. A start announced twice and ended once should still settle. Finally, a single collider and a single animation should each reach Static after their 0.1 second delay, just as now.

@@ -6,7 +6,13 @@
  * apply theirs after a delay through a TimerWrapper. Any immediate Movable or Static change
  * cancels all three pending timers, so a stale delayed change cannot override it. Subscriptions
  * are made in Start and removed in OnDestroy.
+ *
+ * Several sources of one kind can be active at once. The animation end state is applied only when
+ * no assigned animation is still running, and the trigger exit state only when no accepted
+ * collider is still inside. The two kinds do not wait for each other, and respawn waits for
+ * neither.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using TelmeTra.CharacterNavigation;
@@ -28,6 +34,10 @@
 
     [Header("Animation")]
     public EStateChange stateOnAnimStart = EStateChange.Movable;
+    /// <summary>
+    /// Applied animEndDelay after the last running animation has ended. An animation that ends
+    /// while another assigned one is still running does not apply it.
+    /// </summary>
     public EStateChange stateOnAnimEnd = EStateChange.Static;
     public float animEndDelay = 0.1f;
     public AnimateOnActivation animOnActivation;
@@ -41,6 +51,10 @@
     public CollisionProxy collisionTrigger;
     [Header("Collision")]
     public EStateChange stateOnTriggerEnter = EStateChange.Movable;
+    /// <summary>
+    /// Applied triggerExitDelay after the last accepted collider has left. A collider that leaves
+    /// while another accepted one is still inside does not apply it.
+    /// </summary>
     public EStateChange stateOnTriggerExit = EStateChange.Static;
     public float triggerExitDelay = 0.1f;
     /// <summary>
@@ -52,6 +66,15 @@
     private TimerWrapper animDelay;
     private TimerWrapper triggerDelay;
     private TimerWrapper deathDelay;
+
+    // One flag per source instead of a counter, so a source that announces its start twice and its
+    // end once is still seen as finished.
+    private bool activationAnimRunning = false;
+    private bool contactAnimRunning = false;
+    private bool respawnAnimRunning = false;
+    // Accepted colliders that entered and have not left yet. Query it through IsAnyColliderInside,
+    // which drops stale entries first.
+    private readonly HashSet<Collider2D> collidersInside = new HashSet<Collider2D>();
 
     protected override void Awake()
     {
@@ -70,18 +93,19 @@
     {
         if(animOnActivation != null)
         {
-            animOnActivation.onAnimate += OnAnimate;
-            animOnActivation.onAnimationDone += OnAnimationDone;
+            // The events carry no sender, so each source has its own pair of handlers.
+            animOnActivation.onAnimate += OnActivationAnimate;
+            animOnActivation.onAnimationDone += OnActivationAnimationDone;
         }
         if(animOnContact != null)
         {
-            animOnContact.onAnimate += OnAnimate;
-            animOnContact.onAnimationDone += OnAnimationDone;
+            animOnContact.onAnimate += OnContactAnimate;
+            animOnContact.onAnimationDone += OnContactAnimationDone;
         }
         if(animOnRespawn != null)
         {
-            animOnRespawn.onAnimate += OnAnimate;
-            animOnRespawn.onAnimationDone += OnAnimationDone;
+            animOnRespawn.onAnimate += OnRespawnAnimate;
+            animOnRespawn.onAnimationDone += OnRespawnAnimationDone;
         }
         if(collisionTrigger != null)
         {
@@ -99,18 +123,18 @@
         deathDelay.SafeCancel();
         if(animOnActivation != null)
         {
-            animOnActivation.onAnimate -= OnAnimate;
-            animOnActivation.onAnimationDone -= OnAnimationDone;
+            animOnActivation.onAnimate -= OnActivationAnimate;
+            animOnActivation.onAnimationDone -= OnActivationAnimationDone;
         }
         if(animOnContact != null)
         {
-            animOnContact.onAnimate -= OnAnimate;
-            animOnContact.onAnimationDone -= OnAnimationDone;
+            animOnContact.onAnimate -= OnContactAnimate;
+            animOnContact.onAnimationDone -= OnContactAnimationDone;
         }
         if(animOnRespawn != null)
         {
-            animOnRespawn.onAnimate -= OnAnimate;
-            animOnRespawn.onAnimationDone -= OnAnimationDone;
+            animOnRespawn.onAnimate -= OnRespawnAnimate;
+            animOnRespawn.onAnimationDone -= OnRespawnAnimationDone;
         }
         if(collisionTrigger != null)
         {
@@ -153,24 +177,49 @@
     {
         if(IsValidCollider(col))
         {
+            collidersInside.Add(col);
             ChangeState(stateOnTriggerEnter);
         }
     }
 
     /// <summary>
-    /// The exit change waits triggerExitDelay. Re-entering sooner cancels it through ChangeState,
-    /// unless stateOnTriggerEnter is DoNotModify.
+    /// The exit change waits triggerExitDelay after the last accepted collider has left.
+    /// Re-entering sooner cancels it through ChangeState. When stateOnTriggerEnter is DoNotModify
+    /// the timer keeps running, but it changes nothing if a collider is inside when it ends.
     /// </summary>
     private void HandleCollisionExit(Collider2D col)
     {
-        if(IsValidCollider(col))
+        // Removed before the tag check, so a collider whose tag changed inside is not kept.
+        collidersInside.Remove(col);
+        if(IsValidCollider(col) && !IsAnyColliderInside())
         {
             triggerDelay.StartAutoTimer(triggerExitDelay, () =>
             {
-                ChangeState(stateOnTriggerExit);
+                if(!IsAnyColliderInside())
+                {
+                    ChangeState(stateOnTriggerExit);
+                }
 
             }, true, GameUpdate.ETimerType.Time);
         }
+    }
+
+    private bool IsAnyColliderInside()
+    {
+        collidersInside.RemoveWhere(IsStaleCollider);
+        return collidersInside.Count > 0;
+    }
+
+    /// <summary>
+    /// True for a collider that can no longer count as inside, even if no exit was received for it:
+    /// destroyed, disabled, on an inactive object, or without an accepted tag.
+    /// </summary>
+    private bool IsStaleCollider(Collider2D col)
+    {
+        return col == null
+            || !col.enabled
+            || !col.gameObject.activeInHierarchy
+            || !IsValidCollider(col);
     }
 
     private bool IsValidCollider(Collider2D col)
@@ -195,6 +244,52 @@
         return true;
     }
 
+    private void OnActivationAnimate()
+    {
+        activationAnimRunning = true;
+        OnAnimate();
+    }
+
+    private void OnActivationAnimationDone()
+    {
+        activationAnimRunning = false;
+        OnAnimationDone();
+    }
+
+    private void OnContactAnimate()
+    {
+        contactAnimRunning = true;
+        OnAnimate();
+    }
+
+    private void OnContactAnimationDone()
+    {
+        contactAnimRunning = false;
+        OnAnimationDone();
+    }
+
+    private void OnRespawnAnimate()
+    {
+        respawnAnimRunning = true;
+        OnAnimate();
+    }
+
+    private void OnRespawnAnimationDone()
+    {
+        respawnAnimRunning = false;
+        OnAnimationDone();
+    }
+
+    /// <summary>
+    /// A source destroyed in the middle of its animation no longer counts as running.
+    /// </summary>
+    private bool IsAnyAnimationRunning()
+    {
+        return (animOnActivation != null && activationAnimRunning)
+            || (animOnContact != null && contactAnimRunning)
+            || (animOnRespawn != null && respawnAnimRunning);
+    }
+
     private void OnAnimate()
     {
         ChangeState(stateOnAnimStart);
@@ -202,9 +297,17 @@
 
     private void OnAnimationDone()
     {
+        if(IsAnyAnimationRunning())
+        {
+            return;
+        }
         animDelay.StartAutoTimer(animEndDelay, () =>
         {
-            ChangeState(stateOnAnimEnd);
+            // Checked again, because a start with DoNotModify does not cancel this timer.
+            if(!IsAnyAnimationRunning())
+            {
+                ChangeState(stateOnAnimEnd);
+            }
 
         }, true, GameUpdate.ETimerType.Time);
     }
